Text annotations are painted in a single colour straight onto the screenshot, so red text over a red area, or white text over a pale window, is hard or impossible to read. A text annotation should be able to carry a contrasting outline that keeps it legible on any background and stays in proportion when the text is resized. It must be off by default, so existing annotations look the same.

Draw builds the formatted text, stores its width and height in _measured, and finishes with one DrawText call at Position. Nothing separates the glyphs from what lies under them. With red text on a red toolbar the fill and the background are nearly the same colour, and no field here helps: Text, Position and FontSize control what is written, where and how large. Changing the annotation colour only moves the problem, since one screenshot often has both light and dark areas under a single line of text.

I considered a filled plate behind the text, because the measured size is already at hand. A plate hides a rectangle of the screenshot, though, which is a poor trade when the annotation points at something nearby. An outline covers only a thin band around each glyph. FormattedText can give its own geometry at Position, so the outline follows exactly the same layout as the text. I stroke that geometry first and draw the text over it; the other way round, the inner half of the stroke would eat into the strokes of the letters, which hurts dense Chinese characters most.

The outline colour comes from the annotation colour, so the caller has one switch to set and no second colour to choose. I weigh the channels by perceived brightness and take black for bright text and white for dark text. Pure red, 255/0/0, gives about 76, below the threshold of 128, so it gets a white outline; yellow, 255/255/0, gives about 226 and gets a black one. Today both are drawn as bare glyphs. The outline also takes the alpha of the text colour, so a translucent annotation does not end up with a solid rim. Its inner half will still show faintly through translucent letters, which I accept.

The width is a fraction of FontSize with a lower limit of 2. At the default size of 20 the pen is 3 wide, of which 1.5 falls outside the glyph; at 8 the fraction would give 1.2, so the limit applies. Because the pen is built from FontSize on every paint, the outline follows any resize without state of its own. Round joins avoid spikes at sharp corners. _measured stays the plain text size, so switching the outline on does not move or grow the box taken from it. The rim can reach slightly past that box at the edges, and whether anything clips painting to it still has to be checked.

The overlay window creates these annotations with an object initializer, so a field that defaults to false leaves that code compiling and its output as it is; offering the choice to the user is a separate step there. A test should pin down that a default annotation issues only the text drawing, that an outlined one issues a geometry before the text, that red and yellow get white and black pens, and that the pen is 3 wide at size 20 and 2 at size 8.

@@ -15,6 +15,14 @@
     public required string Text { get; set; }
     public Point Position;
     public double FontSize = 20;
+
+    /// <summary>是否给文字加一圈反差色描边，便于在杂乱背景上辨认。默认关闭。</summary>
+    public bool Outlined;
+
+    // 描边线宽与字号之比；一半落在字形之外。
+    private const double OutlineRatio = 0.15;
+    // 描边线宽下界。
+    private const double MinOutlineWidth = 2;
 
     /// <summary>
     /// Stays empty until the first Draw.
@@ -40,7 +48,31 @@
         var fmt = BuildFormattedText();
         // This is refreshed on every paint so Bounds keeps up with text or font changes.
         _measured = new Size(fmt.Width, fmt.Height);
+        if (Outlined)
+        {
+            // 先描边后填字：文字盖住描边的内侧一半，笔画不会变细
+            dc.DrawGeometry(null, BuildOutlinePen(), fmt.BuildGeometry(Position));
+        }
         dc.DrawText(fmt, Position);
+    }
+
+    private Pen BuildOutlinePen()
+    {
+        // Perceived brightness, 0 to 255: bright text gets a black outline, dark text a white one.
+        var luma = 0.299 * Color.R + 0.587 * Color.G + 0.114 * Color.B;
+        var brush = new SolidColorBrush(luma >= 128 ? Colors.Black : Colors.White)
+        {
+            // The outline is as translucent as the text itself.
+            Opacity = Color.A / 255.0,
+        };
+        brush.Freeze();
+        // The width follows FontSize, so a resized annotation keeps its proportions.
+        var pen = new Pen(brush, Math.Max(MinOutlineWidth, FontSize * OutlineRatio))
+        {
+            LineJoin = PenLineJoin.Round,
+        };
+        pen.Freeze();
+        return pen;
     }
 
     private FormattedText BuildFormattedText()
